When the crash dialog opens, its full text report is put together only if something is listening for it at that moment. A user looking at the dialog has no way to take the category, description, code, step and message away in one go; they have to retype them or copy pieces by hand.

Pressing Ctrl+C in the dialog should put the whole report on the clipboard, in the same layout listeners receive, whether or not anyone is listening. If text is selected in the focused text box, Ctrl+C should still copy just that selection. What listeners receive must not change.

The dialog already knows how to describe an error as plain text. Inside the `form_MessageRaised != null` branch, FormShow builds five lines with captions padded by dots to 21 characters, then hands the result to subscribers through `CrashAndStopEventArgs`. The need comes from where that text lives: it is a local `StringBuilder` in that branch, so without a subscriber it never exists, and with one it goes to the subscriber and not to the person reading the dialog.

ExecutionManager both subscribes to and unsubscribes from `MessageRaised`, so the report's availability depends on the state of something outside the dialog. For the user that is the wrong dependency. The error is on screen, and that is when someone wants to paste it into a mail or a bug form. A standard Windows message box answers Ctrl+C by copying its text, so the same key here needs no new control, caption or translation.

I considered keeping the string from FormShow in a field and copying that. It would mean building the report on every show even when nobody wants it, plus one more piece of state to keep in step with the labels. Building on demand is simpler: everything in the report comes from control texts and resource strings, so a `BuildReport` method can be called at any time after the dialog is filled. Because it reads `lblStep.Text` and not `Script.ScrLineNum`, a later copy matches what the user sees even if the script position has moved on.

The report statements move into that method exactly as they are. The captions are not uniform: three get a trailing space before padding, one goes through `String.Format` with `CrashAndStopRes.Error_Log`, and one is a resource used directly. A tidier helper could easily disturb that spacing, and subscribers should get the same text as before. FormShow then passes `BuildReport()` to `MessageEventArgs`, still only when there is a subscriber, and the script line, file and `HighlightLinesArgs` go along as they do now.

For the key I override `ProcessCmdKey` instead of handling a key-down event. It sees the combination before the focused control does, so it works with the focus on a button or in the message box, and it does not depend on the form's key preview setting. Every other key goes straight to the base implementation, so whatever the base form does with its own shortcuts carries on.

The awkward case is a text box with a selection. Someone who marks one file name in the message and presses Ctrl+C expects that file name, not the whole report. So I look at `ActiveControl` as a `TextBoxBase`, and if it has a non-zero `SelectionLength` the key is left alone. Going through `TextBoxBase` means I need not assume which text control `memMsg` is. One consequence is that a text box which selects all its text on receiving focus will copy just its own content until the selection is cleared; that is the ordinary meaning of the key, and I accept it.

The clipboard is shared, and another program can hold it open for a moment. A plain set could then throw `ExternalException` out of a dialog whose whole purpose is to report another failure, which would be a poor result. `Clipboard.SetDataObject` has an overload that takes a retry count and delay, so I ask for 5 retries 50 milliseconds apart. I also pass true for the copy argument so the text survives the application closing, which is quite likely after a crash report. If it still fails, a beep tells the user nothing was copied, and they can press the key again.

Take an error whose code caption is "Code" and whose level shows as 3, with no subscriber and the focus on the OK button. Under the present lines the branch is skipped, no report is built, and Ctrl+C finds nothing in this class to answer it. Under the new ones the clipboard receives all five entries, and the code line is "Code ", then 16 dots, a space and 3. With a subscriber attached, that subscriber gets the identical line both before and after.

Now suppose the message reads "File not found: a.txt" and the user has selected "a.txt" in the focused box. `SelectionLength` is 5, so the override steps aside and the box copies "a.txt", as it presumably does today. With the selection cleared the length is 0, and the same key copies the full report.

A test should pin down three things: that the text on the clipboard equals the text raised through `MessageRaised` for the same dialog, that the copy works with no subscriber attached, and that a selection in the message box wins over the report. The first matters most, since it catches any drift in padding. Such tests need a single-threaded apartment for the clipboard; whether the existing UI tests already run in one still has to be checked.

@@ -3,10 +3,13 @@
  * from the Engine.EngineErrors entry selected by Engine.EngineError, the current script line and
  * CrashAndStop.CrashMsg, and restores the saved window placement; the placement is saved again on
  * close. If any MessageRaised subscriber exists, a dot-aligned text report is built from the
- * labels and raised together with the script line, file and HighlightLinesArgs.
+ * labels and raised together with the script line, file and HighlightLinesArgs. Ctrl+C copies the
+ * same report to the clipboard, unless the focused text box has a selection to copy instead.
  */
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Mireto.DP.Core.Common.EventArguments;
@@ -54,6 +57,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Ctrl+C copies the whole report, as in a standard message box. With text selected in the
+        /// focused text box the key keeps its usual meaning and copies only the selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBoxBase focusedBox = ActiveControl as TextBoxBase;
+            bool hasSelection = focusedBox != null && focusedBox.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection)
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void FormShow(object sender)
         {
             Text = String.Format(CrashAndStopRes.FormCaption, Engine.EngineInfo.ParsingProject);
@@ -69,21 +88,7 @@
             memMsg.Text = CrashAndStop.CrashMsg.Replace('\0', ' ');
             if (form_MessageRaised != null)
             {
-                StringBuilder errorMessage = new StringBuilder();
-                // Captions are padded with dots to 21 characters plus a space, so values line up;
-                // e.g. "Code " (5 characters) gets 16 dots, while a caption of 21 or more
-                // characters gets none.
-                errorMessage.Append((Label2.Text + " ").PadRight(21, '.') + " ");
-                errorMessage.AppendLine(lblErrorCategory.Text);
-                errorMessage.Append((String.Format(CrashAndStopRes.Error_Log, Label4.Text)).PadRight(21, '.') + " ");
-                errorMessage.AppendLine(lblErrorDescription.Text);
-                errorMessage.Append((Label3.Text + " ").PadRight(21, '.') + " ");
-                errorMessage.AppendLine(lblErrorCode.Text);
-                errorMessage.Append((Label5.Text + " ").PadRight(21, '.') + " ");
-                errorMessage.AppendLine(lblStep.Text);
-                errorMessage.Append(CrashAndStopRes.Error_Message_Log.PadRight(21, '.') + " ");
-                errorMessage.AppendLine(memMsg.Text);
-                form_MessageRaised(this, new CrashAndStopEventArgs(new DebuggerEventArgs((new TScriptLine {LineNumber= Script.ScrLineNum}), Script.ActualSFN), new MessageEventArgs(errorMessage.ToString()), HighlightLinesArgs
+                form_MessageRaised(this, new CrashAndStopEventArgs(new DebuggerEventArgs((new TScriptLine {LineNumber= Script.ScrLineNum}), Script.ActualSFN), new MessageEventArgs(BuildReport()), HighlightLinesArgs
                     ));
             }
             // Cleared so highlight data from this report isn't sent again with a later one.
@@ -100,6 +105,40 @@
             DialogResult = DialogResult.OK;
         }
 
+        private string BuildReport()
+        {
+            StringBuilder errorMessage = new StringBuilder();
+            // Captions are padded with dots to 21 characters plus a space, so values line up;
+            // e.g. "Code " (5 characters) gets 16 dots, while a caption of 21 or more
+            // characters gets none.
+            errorMessage.Append((Label2.Text + " ").PadRight(21, '.') + " ");
+            errorMessage.AppendLine(lblErrorCategory.Text);
+            errorMessage.Append((String.Format(CrashAndStopRes.Error_Log, Label4.Text)).PadRight(21, '.') + " ");
+            errorMessage.AppendLine(lblErrorDescription.Text);
+            errorMessage.Append((Label3.Text + " ").PadRight(21, '.') + " ");
+            errorMessage.AppendLine(lblErrorCode.Text);
+            errorMessage.Append((Label5.Text + " ").PadRight(21, '.') + " ");
+            errorMessage.AppendLine(lblStep.Text);
+            errorMessage.Append(CrashAndStopRes.Error_Message_Log.PadRight(21, '.') + " ");
+            errorMessage.AppendLine(memMsg.Text);
+            return errorMessage.ToString();
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                // Retried because another program may hold the clipboard for a moment; the text
+                // stays available after the application exits.
+                Clipboard.SetDataObject(BuildReport(), true, 5, 50);
+            }
+            catch (ExternalException)
+            {
+                // Nothing was copied; the user can press the key again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void TfrmCrashAndStop_Load(object sender, EventArgs e)
         {
             // Fills the dialog before it first appears; the sender is not used.
